The required check for the transfer amount on A01_G510ViewData only asks whether something was typed. An amount of "0" therefore passes as filled in, although a transfer of nothing is no more useful than an empty field. Let a rule declare that zero counts as not entered, by setting ZeroAsBlank = true on the attribute; code that constructs the validator directly needs the same choice. A zero should then give the same result as a blank, with Negated as well. Without the setting, nothing changes, and the case where the amount is not examined at all stays as it is.

The check exists to make sure that an amount is present when one is needed. Presence is decided by IsBlankData, which returns true for null and for anything whose text is empty after Trim. That is a test of text, not of an amount. A field holding "0" has a text length of one, so it counts as present and the rule is satisfied.

For a general text field that would be right. Here the value is a transfer amount, and a zero in it is often just a field that somebody filled to get past the form. A rule author has no way to express that with this attribute today: MessageTemplate, Tag and Negated are all that reach the validator, and none of them touches what counts as blank.

I do not want to change the meaning for everybody. The view data already carries this attribute with only a Ruleset and a Tag, and that declaration must go on accepting "0" exactly as it does now. So the stricter reading has to be opt-in, with false as the default. A boolean property on the attribute fits, because a named argument in the declaration is how Tag is already supplied.

The attribute only builds the validator, so the value has to travel through the constructor. The present constructor takes three arguments and is public, so I keep its signature and let it delegate to a second one that takes the extra flag, passing false. Code that constructs the validator directly compiles as before and gets the same behaviour, while new code can ask for the stricter one. The flag is stored in a readonly field, since it describes the rule and has no reason to change between validations.

The obvious alternative is to put the zero test inside IsBlankData. That method is protected and virtual, so a derived class may replace it, and such a class would then silently lose the option. It would also blur a method whose summary says that it checks for empty data. I prefer to leave it alone and combine the two answers where the decision is made: the value is blank if IsBlankData says so, or if the flag is set and the amount is zero.

The combined answer is what gets compared with Negated, rather than logging zero separately. Negated turns the rule round, so that an error is logged when a value is present. If zero means not entered, a negated rule should accept it just as it accepts an empty field. A separate branch for zero would either forget that case or log an error in both directions. With one boolean the existing comparison keeps its shape and the meaning stays symmetrical.

Take "0" with Negated false. Under the present lines IsBlankData gives false, false != false is false, and nothing is logged. With the option set, IsBlankData still gives false, but the zero test gives true, so the combined value is true, true != false holds, and the error is logged through the same GetMessage call. With the option unset, the zero test is never reached and the outcome is the present one.

Take "0" again with Negated true and the option set. Today false != true holds, so an error is logged because the field counts as filled. Under the new lines the combined value is true, true != true is false, and the zero passes. An input of "1,000" gives false from both tests in either setting, so it is accepted when Negated is false and rejected when Negated is true, as now.

Recognising zero should not be a string comparison with "0", because "0.00", "000" and " 0 " are the same amount. I parse the text as a decimal with NumberStyles.Number, which allows surrounding spaces, a sign, group separators and a decimal point, and compare the result with zero. Both the conversion to text and the parsing use CurrentCulture, so a boxed numeric value is read back with the separators it was written with. System.Globalization is already imported for the message formatting, so no new using line is required.

Text that is no number, such as "abc", makes TryParse return false, so it is not zero and remains present for this rule. Judging whether the text is a valid amount is a different question, and this validator should not start answering it. The same goes for a full-width zero, which decimal parsing does not accept: it stays a non-blank value here, and a format rule would be the place to deal with it. Null is normally caught by IsBlankData first, but an overriding class could answer differently, so I use Convert.ToString, which turns null into an empty string that does not parse.

The error text stays the required-field one, because from the rule's point of view the amount is missing. The exemption described at the top of the file, where JotoKubun is ZENGAKU and the setting is off, also has to win over the option: the value is not examined there, so a zero must not be reported either. Since I only alter the final decision, which comes after that early return, this holds without further work. The file's opening comment says that blankness is decided by IsBlankData alone and lists what the attribute hands over, so both statements need to be brought up to date.

Tests should pin the default first: "0" with no option passes, and the three-argument constructor behaves the same way. With the option on, "0", "0.00" and " 0 " should each log one error, "1" and "abc" should log none, and null and "  " should still log exactly one. The negated pair deserves its own cases, "0" accepted and "1" rejected. One case should cover the exempt combination with "0" and the option set, expecting no error, and one should go through the attribute, to prove that the property really reaches the validator.

@@ -1,10 +1,10 @@
 /*
  * Makes the amount on A01_G510ViewData required unless JotoKubun is ZENGAKU and the
  * ZengakuJyotoJiKingakuNyuryoku setting is off, in which case the value is not examined. Blankness
- * is decided by IsBlankData and compared with Negated. The message comes from GetMessage, so it
- * uses either the attribute's MessageTemplate or the required-field templates from the Terasoluna
- * resources. The attribute class creates the validator with the attribute's MessageTemplate, Tag
- * and Negated.
+ * is decided by IsBlankData and, only when ZeroAsBlank is set, also by IsZeroAmount; the result is
+ * compared with Negated. The message comes from GetMessage, so it uses either the attribute's
+ * MessageTemplate or the required-field templates from the Terasoluna resources. The attribute
+ * class creates the validator with the attribute's MessageTemplate, Tag, Negated and ZeroAsBlank.
  */
 using System;
 using System.Globalization;
@@ -30,14 +30,32 @@
         private static SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
         /// <summary>
+        /// ゼロ金額を未入力として扱うかどうか
+        /// </summary>
+        private readonly bool zeroAsBlank;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="messageTemplate">エラーメッセージ</param>
         /// <param name="tag">エラー時に使用するタグ名称</param>
         /// <param name="negated">存在チェックフラグ</param>
         public A01_G510JotoKingakuRequiredValidator(string messageTemplate, string tag, bool negated)
+            : this(messageTemplate, tag, negated, false)
+        { }
+
+        /// <summary>
+        /// 初期化（ゼロ金額の扱いを指定する）
+        /// </summary>
+        /// <param name="messageTemplate">エラーメッセージ</param>
+        /// <param name="tag">エラー時に使用するタグ名称</param>
+        /// <param name="negated">存在チェックフラグ</param>
+        /// <param name="zeroAsBlank">ゼロ金額を未入力として扱う場合はTrue</param>
+        public A01_G510JotoKingakuRequiredValidator(string messageTemplate, string tag, bool negated, bool zeroAsBlank)
             : base(messageTemplate, tag, negated)
-        { }
+        {
+            this.zeroAsBlank = zeroAsBlank;
+        }
 
 
         /// <summary>
@@ -96,8 +114,10 @@
 
             // With Negated false an error is logged when the value is blank, and with Negated true
             // when it is not blank. For example, "  " with Negated false is blank, true != false,
-            // so the required message is logged.
-            if (IsBlankData(objectToValidate) != Negated)
+            // so the required message is logged. With zeroAsBlank set, an amount of zero is blank
+            // too, so "0" is then handled in the same way as "  ".
+            bool isBlank = IsBlankData(objectToValidate) || (zeroAsBlank && IsZeroAmount(objectToValidate));
+            if (isBlank != Negated)
             {
                 base.LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
@@ -114,6 +134,21 @@
             // non-string values are judged by their ToString text.
             return data == null || data.ToString().Trim().Length == 0;
         }
+
+        /// <summary>
+        /// ゼロ金額であるかをチェックする
+        /// </summary>
+        /// <param name="data">チェック対象値</param>
+        /// <returns>数値として解釈でき、かつゼロならTrue</returns>
+        private static bool IsZeroAmount(object data)
+        {
+            // Parsed as a number so that "0", "0.00" and " 0 " are all zero; text that is not a
+            // number is not zero and is left to other validators.
+            string text = Convert.ToString(data, CultureInfo.CurrentCulture);
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount == decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -123,13 +158,27 @@
     public class A01_G510JotoKingakuRequiredValidatorAttribute : ValueValidatorAttribute
     {
         /// <summary>
+        /// ゼロ金額を未入力として扱うかどうか
+        /// </summary>
+        private bool zeroAsBlank = false;
+
+        /// <summary>
+        /// ゼロ金額を未入力として扱うかどうかを取得または設定する（既定値はFalse）
+        /// </summary>
+        public bool ZeroAsBlank
+        {
+            get { return zeroAsBlank; }
+            set { zeroAsBlank = value; }
+        }
+
+        /// <summary>
         /// 作成
         /// </summary>
         /// <param name="targetType">対象型</param>
         /// <returns>バリデータクラス</returns>
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new A01_G510JotoKingakuRequiredValidator(MessageTemplate, Tag, Negated);
+            return new A01_G510JotoKingakuRequiredValidator(MessageTemplate, Tag, Negated, ZeroAsBlank);
         }
     }
 }
